An intercom request carries its status as a bare number, and its request, response and finish times and responder sit beside it with nothing tying them together. Every caller must know which number means what, and can mark a call as finished without a finish time, or reopen one that was ignored. We want the model itself to take a call through its stages, filling in the matching times and responder, and to refuse steps that make no sense, leaving the request untouched. Plain property assignment, serialized data and the existing status texts must stay the same.

The model is at present a set of independent values. Status accepts any integer through a setter that only stores it, and RequestDateTime, ResponseDateTime, FinishDateTime and ResponseUserName do the same with their own values. The only place that gives the numbers a meaning is the StatusName getter, where 1 is 完成, 2 is 呼叫中, 3 is 接通中, 4 is 通话中, 5 is 呼叫失败 and 6 is 忽略, with 未知 for everything else.

That leaves two kinds of knowledge to whoever uses the class. The first is the vocabulary: code that wants to say a call is in progress has to write 4 and hope the reader remembers it. The second is the sequence: finishing a call means setting a status and a time, and answering one means setting a status and a responder. Forgetting one half raises no complaint here and produces a request that contradicts itself.

I start with the vocabulary. Integer constants beside the fields give each number a name, including 0, the value a fresh instance has before anybody assigns a status. An enum would read a little better, but Status is a data member of type int, and changing its type would touch the contract and every assignment. Constants of type int fit the existing property without a cast and are not instance state, so they add nothing to what is serialized.

For the sequence I read the order from the status texts. A new request goes from unknown to calling. From calling it can go to connecting, fail, or be ignored. From connecting it reaches talking or fails. From talking it can only finish. Finished, failed and ignored are end points. This is my interpretation of the six names, and the service behind the model probably follows the same order, but that has to be checked before callers rely on it.

I want that table in exactly one method that answers yes or no for a target status. It is public because a screen that enables or disables an answer button needs the same answer as the code that performs the step. A private helper then applies the step or throws InvalidOperationException, and each named step goes through it, so no step can drift away from the table.

The obvious alternative is to put the check into the Status setter. I reject it. Status is a data member, so the serializer assigns it while rebuilding a request, and a finished request arriving from the service goes straight from 0 to 1. A checking setter would refuse that perfectly good data. It would also break any caller that assigns statuses directly today. The setter therefore stays as it is, and the checked route is something callers opt into.

Each step sits next to the property it fills in. Starting stamps RequestDateTime, answering records the responder's id and name, connecting stamps ResponseDateTime, and finishing stamps FinishDateTime. I take the response time to be the moment the talk begins and not the moment somebody picks up, which is why it belongs to connecting. Failing and ignoring change only the status: no talk has taken place, and a finish time without a response time would suggest one of absurd length.

In every step the status check comes before any other value is written. If the step is refused, the times and the responder remain what they were. Take a request with Status 1 and a finish time of 10:05. At present a careless second close simply assigns FinishDateTime again, and 10:05 becomes, say, 10:20 while the status still reads 完成. With the new finishing step the same attempt at 10:20 throws, because nothing is allowed after status 1, and 10:05 survives.

Finishing has one more condition: the finish time must not lie before the response time. With a response at 10:00, a finish at 09:58 gives a call of minus two minutes to anything that measures it from those two values, so I refuse it with ArgumentOutOfRangeException before touching the status. A finish at exactly 10:00 is accepted, since a call that is dropped at once is legitimate. The comparison is the ordinary DateTime one, which ignores the kind, so callers have to pass both times in the same zone.

I deliberately do not compare the response time with the request time. The request is probably stamped on a different machine from the one that answers, and a few seconds of clock difference should not stop an operator from taking a call. The response and finish times are more likely to come from the same side, so the check there costs little.

A refusal should say what was attempted, and the readable names already exist inside the StatusName getter, tied to the current status. I move that lookup into a static method that takes a status, let StatusName call it, and use it for both ends of the message. The switch uses the new constants instead of digits. Status 4 still gives 通话中 and an unexpected 9 still gives 未知, while the empty setter of StatusName stays, since the data member needs one.

The serialized shape is the point I am most careful about. The new members are methods and constants only; I add no property and no field. DataMember is what opts a property into this contract, and none of the new members has it. IntercomRecordModel derives from this class, so it gains the same steps without further work, though a member of the same name there would hide the inherited one, which is worth a quick check.

The class carries DebuggerStepThrough, so a debugger passes over these methods unless told otherwise. That was harmless for plain accessors and is slightly inconvenient for real logic. I leave the attribute alone, because the rules are small enough to be pinned by tests and removing it would be a separate decision.

Tests should walk the whole path from a new instance: start, answer, connect, finish, checking the status after each step as 2, 3, 4 and 1 together with the stored times and responder. A second group should try every pair of statuses from 0 to 6 against the table and confirm that a refused step leaves all values alone. Then come the finish time boundary, equal accepted and earlier refused, and the status texts for 0 to 6 plus one unknown number. Finally, direct assignment of Status from 0 to 1 must still succeed, since deserialization depends on it.

@@ -12,6 +12,15 @@
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     public class IntercomRequestModel : ResultData
     {
+        // Values of Status
+        public const int StatusUnknown = 0;
+        public const int StatusFinished = 1;
+        public const int StatusCalling = 2;
+        public const int StatusConnecting = 3;
+        public const int StatusTalking = 4;
+        public const int StatusFailed = 5;
+        public const int StatusIgnored = 6;
+
         [OptionalField]
         private int AreaIDField;
         [OptionalField]
@@ -84,6 +93,17 @@
             set { FinishDateTimeField = value; }
         }
 
+        /// <summary>Ends a call in progress; it cannot end before ResponseDateTime.</summary>
+        public void FinishCall(DateTime finishDateTime)
+        {
+            if (finishDateTime < ResponseDateTime)
+            {
+                throw new ArgumentOutOfRangeException("finishDateTime", "结束时间不能早于接通时间");
+            }
+            ChangeStatus(StatusFinished);
+            FinishDateTime = finishDateTime;
+        }
+
         [DataMember]
         public string Remark
         {
@@ -98,6 +118,13 @@
             set { RequestDateTimeField = value; }
         }
 
+        /// <summary>Turns a new request into an outgoing call.</summary>
+        public void StartCall(DateTime requestDateTime)
+        {
+            ChangeStatus(StatusCalling);
+            RequestDateTime = requestDateTime;
+        }
+
         [DataMember]
         public DateTime? RequestDateTimeEnd
         {
@@ -133,6 +160,13 @@
             set { ResponseDateTimeField = value; }
         }
 
+        /// <summary>Marks the moment an answered call is connected and the talk begins.</summary>
+        public void ConnectCall(DateTime responseDateTime)
+        {
+            ChangeStatus(StatusTalking);
+            ResponseDateTime = responseDateTime;
+        }
+
         [DataMember]
         public int ResponseUserID
         {
@@ -147,6 +181,14 @@
             set { ResponseUserNameField = value; }
         }
 
+        /// <summary>Records who takes the call; the connection is still being set up.</summary>
+        public void AnswerCall(int userID, string userName)
+        {
+            ChangeStatus(StatusConnecting);
+            ResponseUserID = userID;
+            ResponseUserName = userName;
+        }
+
         [DataMember]
         public string RoomID
         {
@@ -161,6 +203,46 @@
             set { StatusField = value; }
         }
 
+        /// <summary>Tells whether the call may go from its current status to the given one.</summary>
+        public bool CanChangeStatusTo(int newStatus)
+        {
+            switch (Status)
+            {
+                case StatusUnknown:
+                    return newStatus == StatusCalling;
+                case StatusCalling:
+                    return newStatus == StatusConnecting || newStatus == StatusFailed || newStatus == StatusIgnored;
+                case StatusConnecting:
+                    return newStatus == StatusTalking || newStatus == StatusFailed;
+                case StatusTalking:
+                    return newStatus == StatusFinished;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Marks a call that could not be connected.</summary>
+        public void FailCall()
+        {
+            ChangeStatus(StatusFailed);
+        }
+
+        /// <summary>Marks a call that nobody is going to answer.</summary>
+        public void IgnoreCall()
+        {
+            ChangeStatus(StatusIgnored);
+        }
+
+        // The Status setter stays unchecked, deserialization assigns any status directly
+        private void ChangeStatus(int newStatus)
+        {
+            if (!CanChangeStatusTo(newStatus))
+            {
+                throw new InvalidOperationException("状态不能由" + GetStatusName(Status) + "变更为" + GetStatusName(newStatus));
+            }
+            Status = newStatus;
+        }
+
         [DataMember]
         public int ExcludeUserID
         {
@@ -195,33 +277,36 @@
         [DataMember]
         public string StatusName
         {
-            get
+            get { return GetStatusName(Status); }
+            set { }
+        }
+
+        /// <summary>Gives the display name of a status value.</summary>
+        public static string GetStatusName(int status)
+        {
+            string name = "未知";
+            switch (status)
             {
-                string name = "未知";
-                switch (Status)
-                {
-                    case 1:
-                        name = "完成";
-                        break;
-                    case 2:
-                        name = "呼叫中";
-                        break;
-                    case 3:
-                        name = "接通中";
-                        break;
-                    case 4:
-                        name = "通话中";
-                        break;
-                    case 5:
-                        name = "呼叫失败";
-                        break;
-                    case 6:
-                        name = "忽略";
-                        break;
-                }
-                return name;
+                case StatusFinished:
+                    name = "完成";
+                    break;
+                case StatusCalling:
+                    name = "呼叫中";
+                    break;
+                case StatusConnecting:
+                    name = "接通中";
+                    break;
+                case StatusTalking:
+                    name = "通话中";
+                    break;
+                case StatusFailed:
+                    name = "呼叫失败";
+                    break;
+                case StatusIgnored:
+                    name = "忽略";
+                    break;
             }
-            set { }
+            return name;
         }
     }
 }
